The gift-pack window decides its button state through nested flag checks that repeat themselves. OnEnable spells out the same pair of buy-button calls in three branches, and the rule that the exit button must wait for the clip is written separately in OnEnable and Update, so the two can drift apart. BtnBuy also carries the upkeep of three other screens inline, which buries the purchase steps. Please simplify this so each rule is stated once and BtnBuy is easier to follow. What the player sees, and the order in which things happen, must not change.

The window has two visibility decisions to make when it is enabled: whether the exit button is hidden, and whether the two entries of BuyChild are shown. Both are currently tangled into one nested block under Loading.AutoOpenWindow. Reading it means following an outer if/else with an inner if and an inner if/else, only to find that three of the leaves differ in nothing but a true or a false passed to the same two SetActive calls.

Working through the buy buttons, there is exactly one route to true: AutoOpenWindow is set and UUC is not. With AutoOpenWindow set and UUC set, both entries get false. With AutoOpenWindow clear, both get false whatever UUC says. So the whole tree reduces to a single boolean, Loading.AutoOpenWindow && !Loading.UUC, handed to BuyChild[0] and BuyChild[1]. The flag soundbananer plays no part in this decision, although its check sits in the middle of the same block.

The exit button is the other half. OnEnable hides it when AutoOpenWindow and soundbananer are both set, and Update shows it again under the same two flags once the clip is nearly over. These are two ends of one rule. If somebody tightened the condition in OnEnable but not in Update, nothing would break, but if they loosened it in OnEnable alone the button could be hidden with no code here to bring it back. That is the real risk in the duplication, more than the extra lines.

I therefore want the pair of flags behind one private property, ExitWaitsForClip, read by both methods. A property rather than a field matters here: Update tests the flags afresh on every frame today, so a value captured once in OnEnable would behave differently if either flag changed while the window is open. Reading through the property keeps that per-frame evaluation, and the name says why the flags are being consulted at all.

It is tempting to go one step further and write BtnExit.SetActive(!ExitWaitsForClip) in OnEnable, mirroring the buy buttons. I will not do that. At present OnEnable never sets the exit button active; it only hides it in one case and otherwise leaves it as it was. Turning that into an unconditional assignment would show a button that something else, or an earlier run of this same window, had left hidden. That may or may not be desirable, but it is a behaviour change and does not belong here.

In Update the two stacked ifs and the inner clip test become one condition joined by &&. Short-circuiting does the job the nesting did: audio.time and audio.clip.length are only touched when both flags are set. That is worth preserving deliberately, because an object without a clip assigned would otherwise start failing on every frame in configurations where the audio is never looked at today. The comparison itself, including the 0.1f margin and the >= operator, stays exactly as written.

Take a concrete case: AutoOpenWindow true, soundbananer true, UUC false, with a 5 s clip. Under the present lines OnEnable hides BtnExit, then the inner else sets both buy entries active; Update does nothing at 4.0 s and shows the exit button at 4.95 s. Under the new lines ExitWaitsForClip is true, so BtnExit is hidden, showBuy is true, so both entries are active, and Update again ignores 4.0 s and acts at 4.95 s.

A second case is AutoOpenWindow false, soundbananer true, UUC false. The present code goes straight to the outer else, sets both buy entries inactive and leaves BtnExit alone, and Update stops at its first if. With the new form ExitWaitsForClip is false, showBuy is false, so the entries go inactive, BtnExit is untouched and Update never reads the audio. Setting AutoOpenWindow and UUC together gives false for the buy entries both ways too.

BtnBuy has a different kind of clutter. Between storing the SuperGift preference and calling Exit, it walks TopInterface, FailUI and Cover, each behind its own null check, to update the diamond display and hide the gift entries. None of that is part of buying; it is upkeep of other screens. Moving it to a private method, RefreshOtherScreens, leaves one call at that point. The purchase decision itself is not something I want to touch.

The position of that call is important. The diamond total is written to PlayerPrefs with its extra 200 before TopInterface.self.UpdateDiamond runs, and UpdateDiamond probably reads that stored value, so the call has to stay after it. It also has to stay ahead of Exit and of opening the GetWindow screen. Inside the new method the order remains TopInterface, FailUI, Cover, with the diamond update before its two gift objects are hidden. I considered folding the three null checks into a shared helper, but the members differ per screen, and a helper would obscure more than it saves.

Nothing outside needs to follow. The menu code fetches this component for its game object, and TopInterface assigns oripage; both rely on public members that keep their names and types. The new property and method are private. The one assumption to confirm is that the Loading and AldeniaManager flags are plain values whose reading has no side effects, since AutoOpenWindow may now be read twice in OnEnable.

A test should pin the eight combinations of AutoOpenWindow, soundbananer and UUC, checking the active state of both buy entries and of the exit button right after enabling, with the exit button starting both active and inactive so that the leave-it-alone case is covered. For Update, it should check either side of the margin, and that no audio access happens with a flag clear. For a successful purchase, it should check that the gift entries are hidden when all three screens exist, and that an absent one is skipped.

@@ -26,6 +26,11 @@
 		public Sprite costSprite20;
 		public GameObject heiping;
 		public static string oripage;
+
+		// Shared by OnEnable, which hides the exit button, and Update, which brings it back.
+		private bool ExitWaitsForClip {
+			get { return Loading.AutoOpenWindow && AldeniaManager.soundbananer; }
+		}
 		
 	private void Awake()
 	{
@@ -47,41 +52,22 @@
 				self = this;
 				// With AutoOpenWindow and soundbananer both set, the exit button stays hidden
 				// until Update sees the clip near its end.
-				if(Loading.AutoOpenWindow)
+				if(ExitWaitsForClip)
 				{
-						if(AldeniaManager.soundbananer)
-						{
-								BtnExit.SetActive(false);
-						}
-						if(Loading.UUC)
-						{
-								BuyChild[0].SetActive(false);
-								BuyChild[1].SetActive(false);
-						}
-						else
-						{
-								BuyChild[0].SetActive(true);
-								BuyChild[1].SetActive(true);
-						}
+						BtnExit.SetActive(false);
 				}
-				else
-				{
-						BuyChild[0].SetActive(false);
-						BuyChild[1].SetActive(false);
-				}
+				bool showBuy = Loading.AutoOpenWindow && !Loading.UUC;
+				BuyChild[0].SetActive(showBuy);
+				BuyChild[1].SetActive(showBuy);
 				AudioManager.self.Plays(5);
 		}
 
 		void Update(){
-				if(Loading.AutoOpenWindow)
-					if(AldeniaManager.soundbananer)
+				// Exit reappears once this object's audio is within 0.1 s of its clip's end,
+				// e.g. from 4.9 s on a 5 s clip.
+				if(ExitWaitsForClip && audio.time >= audio.clip.length-0.1f)
 				{
-					// Exit reappears once this object's audio is within 0.1 s of its clip's end,
-					// e.g. from 4.9 s on a 5 s clip.
-					if(audio.time >= audio.clip.length-0.1f)
-					{
 						BtnExit.SetActive(true);
-					}
 				}
 
 		}
@@ -128,20 +114,7 @@
 								PlayerPrefs.SetInt("Diamond",PlayerPrefs.GetInt("Diamond")+200);
 								AudioManager.self.Plays(6);
 								PlayerPrefs.SetString("SuperGift","true");
-								if(TopInterface.self != null)
-								{
-										TopInterface.self.UpdateDiamond();
-										TopInterface.self.supergift0.SetActive(false);
-										TopInterface.self.supergift1.SetActive(false);
-								}
-								if(FailUI.self != null)
-								{
-										FailUI.self.supgift.SetActive(false);
-								}
-								if(Cover.self != null)
-								{
-										Cover.self.SuperG.SetActive(false);
-								}
+								RefreshOtherScreens();
 								Exit();
 								GetWindow.select = 49;
 								UIManager.Self.GetWindow.SetActive(true);
@@ -170,6 +143,24 @@
 					UIManager.Self.PopWindow.SetActive(true);
 				
 		}
+		// Updates the diamond display and hides the gift entries on whichever screens exist.
+		private void RefreshOtherScreens(){
+				if(TopInterface.self != null)
+				{
+						TopInterface.self.UpdateDiamond();
+						TopInterface.self.supergift0.SetActive(false);
+						TopInterface.self.supergift1.SetActive(false);
+				}
+				if(FailUI.self != null)
+				{
+						FailUI.self.supgift.SetActive(false);
+				}
+				if(Cover.self != null)
+				{
+						Cover.self.SuperG.SetActive(false);
+				}
+		}
+
 		void OnDisable(){
 				// This stops AudioManager's shared source and disables DoSth, which must exist on
 				// this object.
